The queue of engine orders in BoardBroker can only be played start to finish, and it has three gaps. Nothing can hold it, for example while a menu is open. A quick finish does not speed up orders that are already waiting, because their delays were fixed when they were queued. Leftover orders from an earlier game can still be applied to a new one. Worse, if the broker's GameObject is deactivated mid-playback, the queue stalls for good.

The queue should support pause and resume. A quick finish should shorten waits that are already pending. Setting up a new game should drop old orders. After reactivation, playback should pick up where it stopped.

Right now `AddOrder` appends to `engineOrders` and starts `HandleOrders` only when `isOrdersHandling` is false. The coroutine sets that flag, then loops while the list has entries. For each order at index 0 it waits `delayBefore` with a `WaitForSeconds`, applies the order, waits `delayAfter` the same way, and only then removes it. The flag goes back to false only when the loop runs out. Every wait is a fixed `WaitForSeconds` built from a number the order brought with it. Once the coroutine is inside one of those waits, nothing in the class can shorten it, stretch it or hold it.

That causes a real stall. Unity silently stops every coroutine on a MonoBehaviour when its GameObject becomes inactive. If that happens during a wait, `isOrdersHandling` stays true forever. Every later `AddOrder` sees the flag and does not start a new loop, so orders keep piling up in `engineOrders` and none is ever applied. Reactivating the object does not help, because nothing restarts the loop. To fix this, I keep the `Coroutine` handle and add `OnDisable`, which stops that handle and clears `isOrdersHandling` while leaving the list alone. I also add `OnEnable`, which restarts playback if orders are still waiting. Stopping the coroutine myself in `OnDisable` also covers the case where only the component is disabled, so playback follows the component's enabled state consistently.

Restarting creates a new hazard. The order at index 0 may already have been applied, with only its `delayAfter` left, when the object went inactive. A naive restart would run `ApplyOrder` on it a second time, which for a `MoveId` or `DefenceId` order means moving a card twice. So I track `isHeadOrderApplied`. It is set right after `ApplyOrder` and cleared when the order is removed. A restarted loop that finds it set skips straight to the `delayAfter` wait. That wait then runs in full again, which is harmless next to a double application.

Quick finish is the second gap. `QuickFinishTurn` calls `gameEngine.FinishGame()` and sets `isQuikFinish`, which only changes what `PauseTime` returns from then on. The delays inside already queued orders were fixed when those orders were created, and `StartSingleGame` hands `PauseTime()` to the engine once as a single value. Orders that are already waiting therefore still play at full speed. Say an order with `delayBefore` 1 and `delayAfter` 0.3 is 0.1 seconds into its first wait when the player asks to finish. Today it still holds the queue for the remaining 0.9 seconds plus 0.3, and every order behind it does the same.

To fix both the pause and the quick finish, I replace the `WaitForSeconds` calls with a small nested coroutine, `WaitOrderDelay`. It counts the remaining time down by `Time.deltaTime` once per frame. Because it checks `isQuikFinish` on every frame, it can cut the remaining time to `PauseTime()`, which returns 0.02 while that flag is set. In the example above, the wait drops to 0.02 on the next frame, and the `delayAfter` of 0.3 becomes 0.02 as well. `Time.deltaTime` is scaled time, just as `WaitForSeconds` is, so with no pause and no quick finish the timing stays what it is now, up to frame granularity.

I considered another way: when quick finish is pressed, rewrite the `delayBefore` and `delayAfter` fields of the queued `EngineOrder` objects. That would not touch the wait already in progress, because that `WaitForSeconds` has already been yielded. It would also change data the engine handed over. Checking the flag inside the wait loop handles the current wait and all later ones with one rule.

Pausing works through the same helper. While `isOrdersPaused` is true, the remaining time does not run down. In `HandleOrders`, a short `yield return null` loop before `ApplyOrder` also holds the order if the pause arrives after its `delayBefore` has run out. Suppose `PauseOrders` is called 0.5 seconds into a `delayBefore` of 1 and `ResumeOrders` three seconds later. The order is then applied roughly 0.5 seconds after the resume. An order with a zero `delayBefore` that arrives while paused still waits in the list until the resume. Orders added during a pause keep queuing behind the head, because `AddOrder` still only appends. If pause and quick finish are both set, pause wins: the remaining time is capped but never reduced. That seems right for a menu that is open on top of the table.

The third gap is that `SetSingle` and `SetMultiplayer` never touch the queue. Suppose a game is abandoned while orders are still waiting and a new one is set up. The old orders stay at the front of `engineOrders` and would be applied to the fresh table before anything from the new engine. I add `ClearOrders`, which stops the coroutine, empties the list and resets the handling, applied and paused flags. I call it at the start of both setup methods. `StartSingleGame` and `LoadSingleGame` both go through `SetSingle` before the engine or `ApplySnapshot` produce anything, so their own orders are never lost. `GameManager` calls `SetMultiplayer` when it switches to network play. `ClientControl` probably delivers orders only after that call, which I still have to check. Orders arriving earlier would already fail today, because `table` is assigned in the same method. Resetting the pause in `ClearOrders` is deliberate, so a pause left over from a menu in the old game cannot freeze the new one.

Starting the loop now goes through one helper, `StartOrdersHandling`, shared by `AddOrder` and `OnEnable`. It returns early if the loop is already running or the component is not `isActiveAndEnabled`, since `StartCoroutine` on an inactive object only logs an error. In that case the order simply waits in the list for `OnEnable`. The helper sets `isOrdersHandling` and stores the handle, and the coroutine clears both on exit.

One subtlety: the coroutine runs synchronously up to its first yield. If every queued order has zero delays, it can finish before `StartCoroutine` returns, leaving the stored handle pointing at a finished coroutine. Stopping a finished coroutine does nothing, and `isOrdersHandling` is already false by then, so the next `AddOrder` still starts a fresh loop.

Callers keep working as they do now. `ClientControl` still calls `AddOrder` with the same argument. `Bot` and `HumanControl` still call the turn methods and `PauseTime` unchanged. `QuickFinishTurn` keeps its behaviour and gains the shortening of queued waits through the flag it already sets, so its comment needs that addition. The doc comments on `isOrdersHandling` and `isQuikFinish` also need updating. The comment about removal happening after `delayAfter` gets a qualifier, since the 1.3-second example now holds only when nothing pauses or shortens the queue. `PauseOrders`, `ResumeOrders` and `IsOrdersPaused` are new public members that nothing calls yet. They are meant for whatever UI wants to hold the table.

Tests should pin down several things. A paused queue applies nothing, even for an order with zero delays, until it is resumed. A quick finish requested mid-wait shortens both the current wait and the `delayAfter` of the same order. Clearing during a wait means the stopped order is never applied. Deactivating the GameObject between `ApplyOrder` and removal, then reactivating it, applies that order exactly once and then continues with the rest of the list. An order added while the object is inactive is applied after reactivation.

@@ -22,21 +22,39 @@
     /// </summary>
     public List<EngineOrder> engineOrders = new List<EngineOrder>();
     /// <summary>
-    /// True while a HandleOrders coroutine is running, so AddOrder never starts a second one.
+    /// True while a HandleOrders coroutine is running, so AddOrder never starts a second one. It is
+    /// cleared when the loop ends, and also by ClearOrders and OnDisable when they stop the loop.
     /// </summary>
     public bool isOrdersHandling;
+    /// <summary>
+    /// The running HandleOrders coroutine, kept so ClearOrders and OnDisable can stop it.
+    /// </summary>
+    Coroutine ordersCoroutine;
+    /// <summary>
+    /// While true, HandleOrders applies no further order and the delay it is waiting does not run
+    /// down. Orders added meanwhile still queue up.
+    /// </summary>
+    bool isOrdersPaused;
+    /// <summary>
+    /// True once the order at index 0 has been applied and only its delayAfter is left, so a
+    /// restarted HandleOrders does not apply it a second time.
+    /// </summary>
+    bool isHeadOrderApplied;
     Table table;
     public bool isSingle;
     GameEngine gameEngine;
     /// <summary>
-    /// While true, PauseTime returns a very short pause. It is cleared by SetSingle and by every
-    /// StartRound order.
+    /// While true, PauseTime returns a very short pause and HandleOrders cuts whatever is left of
+    /// the delay it is waiting to that pause. It is cleared by SetSingle and by every StartRound
+    /// order.
     /// </summary>
     bool isQuikFinish;
     ClientControl clientControl;
 
     public void SetMultiplayer()
     {
+        // Orders left from an earlier game must never reach the new table.
+        ClearOrders();
         isSingle = false;
         table = GameManager.instance.table;
         clientControl = GetComponent<ClientControl>();
@@ -44,6 +62,8 @@
 
     public void SetSingle()
     {
+        // Orders left from an earlier game must never reach the new table.
+        ClearOrders();
         isSingle = true;
         table = GameManager.instance.table;
         gameEngine = GameManager.instance.gameEngine;
@@ -83,35 +103,80 @@
         engineOrders.Add(engineOrder);
         // If the loop is already running, it will reach the new order because it checks Count
         // again on every pass.
-        if (!isOrdersHandling)
-        {
-            StartCoroutine(HandleOrders());
-        }
+        StartOrdersHandling();
+    }
+
+    /// <summary>
+    /// Starts HandleOrders unless it is already running or the component is not active and
+    /// enabled; in that case the orders wait in the list and OnEnable starts the loop.
+    /// </summary>
+    void StartOrdersHandling()
+    {
+        if (isOrdersHandling || !isActiveAndEnabled)
+        {
+            return;
+        }
+        isOrdersHandling = true;
+        ordersCoroutine = StartCoroutine(HandleOrders());
     }
 
     IEnumerator HandleOrders()
     {
-        isOrdersHandling = true;
         while (engineOrders.Count > 0)
         {
             // The order is read without being removed, so a non-empty list still means handling is
             // in progress.
             EngineOrder engineOrder = engineOrders[0];
-            if (engineOrder.delayBefore != 0)
-            {
-                yield return new WaitForSeconds(engineOrder.delayBefore);
-            }
-
-            ApplyOrder(engineOrder.type, engineOrder.order);
+            // After a restart from OnEnable the head order may already have been applied; then
+            // only its delayAfter is waited again.
+            if (!isHeadOrderApplied)
+            {
+                if (engineOrder.delayBefore != 0)
+                {
+                    yield return WaitOrderDelay(engineOrder.delayBefore);
+                }
+                // A pause that arrives once delayBefore has run out still holds the order here.
+                while (isOrdersPaused)
+                {
+                    yield return null;
+                }
+
+                ApplyOrder(engineOrder.type, engineOrder.order);
+                isHeadOrderApplied = true;
+            }
             if (engineOrder.delayAfter != 0)
             {
-                yield return new WaitForSeconds(engineOrder.delayAfter);
+                yield return WaitOrderDelay(engineOrder.delayAfter);
             }
             // Removal happens only after delayAfter has passed. For example, an order with
-            // delayBefore 1 and delayAfter 0.3 holds the queue for 1.3 seconds in total.
+            // delayBefore 1 and delayAfter 0.3 holds the queue for 1.3 seconds in total when
+            // nothing pauses the queue or shortens its delays.
             engineOrders.RemoveAt(0);
+            isHeadOrderApplied = false;
         }
         isOrdersHandling = false;
+        ordersCoroutine = null;
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds of game time. The wait does not run down while the queue
+    /// is paused, and once a quick finish is requested the time left is cut to PauseTime().
+    /// </summary>
+    IEnumerator WaitOrderDelay(float delay)
+    {
+        float remaining = delay;
+        while (remaining > 0)
+        {
+            if (isQuikFinish)
+            {
+                remaining = Mathf.Min(remaining, PauseTime());
+            }
+            yield return null;
+            if (!isOrdersPaused)
+            {
+                remaining -= Time.deltaTime;
+            }
+        }
     }
 
     void ApplyOrder(short type, object order)
@@ -264,7 +329,8 @@
     {
         gameEngine.FinishGame();
         // Setting the flag makes later PauseTime calls return 0.02 until the next StartRound order
-        // clears it.
+        // clears it. HandleOrders also cuts the delays of orders already in the queue, including
+        // the one being waited, to that pause.
         isQuikFinish = true;
     }
 
@@ -301,4 +367,65 @@
             }
         }
     }
+
+    /// <summary>
+    /// Holds order playback: no further order is applied and the delay being waited stops running
+    /// down until ResumeOrders is called. Orders added meanwhile still queue up.
+    /// </summary>
+    public void PauseOrders()
+    {
+        isOrdersPaused = true;
+    }
+
+    /// <summary>
+    /// Lets order playback continue from where PauseOrders held it.
+    /// </summary>
+    public void ResumeOrders()
+    {
+        isOrdersPaused = false;
+    }
+
+    public bool IsOrdersPaused
+    {
+        get { return isOrdersPaused; }
+    }
+
+    /// <summary>
+    /// Stops playback and drops every pending order, including the one being handled, and lifts
+    /// any pause. SetSingle and SetMultiplayer call it before a new game is set up.
+    /// </summary>
+    public void ClearOrders()
+    {
+        if (ordersCoroutine != null)
+        {
+            StopCoroutine(ordersCoroutine);
+            ordersCoroutine = null;
+        }
+        engineOrders.Clear();
+        isOrdersHandling = false;
+        isHeadOrderApplied = false;
+        isOrdersPaused = false;
+    }
+
+    void OnEnable()
+    {
+        // Playback stopped by OnDisable carries on with the order it left at index 0.
+        if (engineOrders.Count > 0)
+        {
+            StartOrdersHandling();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the coroutines of an inactive object without telling it, which would leave
+        // isOrdersHandling true and the queue stuck for good. The orders stay in the list so that
+        // OnEnable can resume them.
+        if (ordersCoroutine != null)
+        {
+            StopCoroutine(ordersCoroutine);
+            ordersCoroutine = null;
+        }
+        isOrdersHandling = false;
+    }
 }
